Setting a held robot down always snaps it onto a free slot beside a neighbour whenever one lies within reach. There is no way to refuse. Near a row it is impossible to put a robot slightly apart, at a small offset, or at its own angle. While the snap holds, pressing rotate also has no visible effect, because the neighbour's facing wins. Callers need a way to ask for free placement on a given frame, for example while a modifier key is held. Existing calls that don't ask for it must behave exactly as they do now.

Each frame, Update casts a ray down from a point 2.2 units in front of the camera, raised by one unit. If the ray hits, the hit point becomes the candidate spot; otherwise the raised point is used. The method then starts tYaw from the player's own yaw, which rotate turns in 45-degree steps. Next it walks every other active robot and checks the two slots one RobotWidth to either side along that robot's right axis. Any slot already taken by a third robot is skipped. The nearest remaining slot within SnapRadius on the floor plane replaces the spot, and tYaw becomes the neighbour's yaw. Nothing in that path can turn the snap off.

That is the gap. With SnapRadius at 0.9 and RobotWidth at 1.15, the area around a row where a robot gets pulled in is large. Anyone who wants a robot near a row but not part of it has to carry it well clear. The yaw override makes the problem worse. Inside the snap radius, pressing rotate still changes the stored yaw, but tYaw is overwritten by the neighbour's angle, so the player sees nothing happen and cannot tell why.

I want an opt-in switch that callers pass per frame. Update already takes its per-frame input as booleans: place, cancel and rotate. A fourth boolean, free, fits that shape. The caller decides what drives it, most likely a held modifier key. I give it a default of false. The existing call site keeps compiling and keeps today's behaviour until someone wires a key to it.

I considered a static toggle on Mover that flips on a key press and persists. It would outlive the hold, though, and it would need resetting in Begin and Cancel, which brings its own state to get wrong. A per-frame argument can't get stuck. Releasing the modifier means the next frame snaps again, which matches how the other inputs already work.

For structure, I move the neighbour search out of Update into a small private helper, Snap. It takes the candidate spot by value and tYaw by reference, and returns the spot to use. Update then calls it only when free is false. The alternative is wrapping the existing loop in an if and indenting it another level. That would bury an already nested loop, with a LINQ query inside it, one level deeper. As its own method, the snap rule reads as one unit and has its own summary. Update keeps only the decision about whether to apply it.

The helper keeps the search exactly as it is. The starting best distance is SnapRadius. A slot counts only if no other active robot, excluding the held one and the neighbour itself, sits within half a width of it. Distance is measured flat by lifting the aim point to the slot's height. The held robot, inactive robots and robots without a Root are still skipped. When nothing qualifies, the helper returns the aim point untouched and leaves tYaw at the player's yaw, just as the loop does today when best never drops. So with free false, the position and angle given to SetPositionAndRotation, and later sent in the move request, stay identical.

Here is an example. Take an active neighbour at yaw 90 whose right-hand slot is free. The ray lands 0.5 units from that slot on the floor plane, and the player has rotated to yaw 45. Today 0.5 is below 0.9, so the robot jumps onto the slot and faces 90. With free false the result is the same. With free true the robot sits exactly on the ray's hit point and faces 45. Now take a case with no neighbour within 0.9. Both paths give the hit point and yaw 45, because the snap never found a slot in the first place.

Free mode does not touch the ray. The robot's own colliders are still switched off around the cast and back on after it. A miss still leaves the robot hanging at the raised point. The move request also keeps its packing of x, y, z and then yaw, so nothing the network side reads changes shape. Free placement can send values the player could not have reached before by standing somewhere else, since near an open slot the snap always overrode them. The server probably accepts any position it is handed, since it gets one from the held robot every time it is placed.

There are edge cases. In free mode a robot can be put down overlapping another one, because the occupied-slot check exists only inside the snap. That is the point of the option, and it is the player's choice, so I don't add a separate overlap test for it. Only the free value on the frame place is true matters for the request. A caller that releases the modifier on the same frame it presses place gets a snapped result. I think that is the right reading: what is shown is what is sent. The cancel and out-of-range paths return before the snap is reached, so they are unaffected.

Two comments need updating. The class summary says the robot snaps square to a neighbour if set near one, and that now has an exception. The Update summary should mention the new argument. The snap comment inside Update moves with the search into the helper's summary. A short line at the call site says what free skips.

A test should pin down that with free false, across a neighbour at several distances around 0.9, the transform and the sent yaw match today's values. With free true, the transform should equal the ray point and the player's yaw even when a slot lies well inside the radius. Omitting the argument entirely should behave like passing false.

@@ -5,7 +5,7 @@
 namespace CompanyRnD
 {
     /// <summary>Position a held robot by hand: it follows the player's view and snaps square
-    /// to a neighbour if set near one.</summary>
+    /// to a neighbour if set near one, unless the caller asks for free placement.</summary>
     internal static class Mover
     {
         /// <summary>
@@ -27,8 +27,10 @@
         internal static void Cancel() { if (Robot >= 0) { Robot = -1; } }
 
         /// <summary>Steps it forward and keeps it on the floor in view. Returns true once the
-        /// robot has been put down (placed or cancelled).</summary>
-        internal static bool Update(PlayerControllerB p, bool place, bool cancel, bool rotate)
+        /// robot has been put down (placed or cancelled). When free is true the robot is not
+        /// snapped to a neighbour this frame: it sits where the ray landed and keeps the
+        /// player's own turn.</summary>
+        internal static bool Update(PlayerControllerB p, bool place, bool cancel, bool rotate, bool free = false)
         {
             // The index can fall out of range while held. The move is dropped and reported as put
             // down.
@@ -55,12 +57,29 @@
             }
             foreach (Collider c in own) { c.enabled = true; }
 
-            // Snap: face the way its neighbour faces and line up with it, so a full row reads
-            // as one wall.
             float tYaw = yaw;
+            // Free placement skips the snap, so the robot sits exactly where the ray landed and
+            // keeps the turn the player gave it.
+            if (!free) { dest = Snap(dest, ref tYaw); }
+
+            s.Root.transform.SetPositionAndRotation(dest, Quaternion.Euler(0f, tYaw, 0f));
+            // While held, only the local transform moves. The network sees the robot only once it
+            // is placed.
+            if (!place) { return false; }
+            // Pos packs x, y, z, then yaw.
+            Net.Send(new Request { Type = "move", Robot = Robot, Pos = new[] { dest.x, dest.y, dest.z, tYaw } });
+            Robot = -1;
+            return true;
+        }
+
+        /// <summary>Snap: face the way its neighbour faces and line up with it, so a full row
+        /// reads as one wall. Returns aim unchanged, and leaves tYaw alone, when no open slot
+        /// lies within SnapRadius.</summary>
+        static Vector3 Snap(Vector3 aim, ref float tYaw)
+        {
             // Only open slots within SnapRadius count, and the nearest one wins.
             float best = SnapRadius;
-            Vector3 aim = dest;
+            Vector3 dest = aim;
             for (int i = 0; i < Stations.All.Count; i++)
             {
                 if (i == Robot || Stations.All[i].Root == null || !Stations.All[i].Root.activeSelf) { continue; }
@@ -81,15 +100,7 @@
                     if (d < best) { best = d; dest = at; tYaw = o.eulerAngles.y; }
                 }
             }
-
-            s.Root.transform.SetPositionAndRotation(dest, Quaternion.Euler(0f, tYaw, 0f));
-            // While held, only the local transform moves. The network sees the robot only once it
-            // is placed.
-            if (!place) { return false; }
-            // Pos packs x, y, z, then yaw.
-            Net.Send(new Request { Type = "move", Robot = Robot, Pos = new[] { dest.x, dest.y, dest.z, tYaw } });
-            Robot = -1;
-            return true;
+            return dest;
         }
 
         internal static int Robot = -1;
